The karma settings file is checked in only one situation: a file that already exists, has two preset entries, and is read once. Three other situations have no test at all. A first install has no file yet. Every trigger can be switched off. Running again over the file the mod just rewrote should leave it unchanged.

The item test claims each reward is paid once, but it only checks this for the beads, not for the wyrm food or the cursed book.

Tests should cover all of these cases, so that a regression in how settings are created or kept, or a reward paid twice, is caught.

The settings test does everything inline. It builds a path under the temp folder and writes a three-line config with `PillarSkipTrigger = 5` and `VoidFieldsTrigger = 0`. It then starts the host assembly through dotnet with that folder as its working directory, reads the standard output and reads the file back. It asserts that the output reports 22 triggers in KarmaManager after load. It also asserts that both preset values survive and that every other trigger's entry holds its default, which it builds from the attribute's karmaReward and `identifier.Substring(8)`. Finally it asserts 23 description lines.

That is one scenario. The settings handling has several other cases that matter just as much and that nothing checks.

The first missing case is a first install. With no file on disk, the mod has to create one with an entry for every trigger at its default value, and it has to load every trigger. Today the test always writes a file before starting the host, so this path is never exercised.

The second missing case is the other extreme. Zero is what disables a trigger: the present comment says the host loads 22 triggers because `VoidFieldsTrigger` is preset to 0. If every entry is 0, the host should load none, and every 0 must survive the rewrite.

The third missing case is stability. The mod rewrites the file on every start. If a rewrite does not reproduce its own input, each launch would drift the file a little further. The existing test already holds the rewritten text, so feeding it back and comparing costs almost nothing.

Adding three more copies of the process-launching block would be noisy. So I am pulling it into a helper. The helper takes the config text to write, or null to delete the file, runs the host, and returns the output and the file as the host left it.

The fixed-folder comment moves into the helper. I reword it to say the file is written or deleted on every run, because a missing-file scenario now exists and "the write below replaces the config" would no longer be the whole story. `File.Delete` does not throw when the file is absent, so deleting is safe on a clean machine. The helper still creates the config directory in both cases. That way, the missing-file scenario tests a missing file, not a missing folder. If the host fails to create the file, the final `File.ReadAllText` throws and the test fails, which is the right outcome.

Two small helpers follow from the same reasoning. The default-entry string, "# Default value: " plus reward, then the key, " = " and the reward, is needed by both the preset test and the missing-file test. The key derivation by `Substring(8)` is needed by those two and by the all-zero test, which has to build a config with one line per trigger.

I keep the `Substring(8)` explanation with the key helper, so the comment stays beside the code it describes. The description-line count also gets a helper. The misspelled "recieve" stays exactly as it is, since that is the text the mod writes.

For the preset test, nothing loosens. The same asserts stand: the output line "PillarSkipTrigger   5", the 22-trigger line, both preset values, the defaults for the rest and the count of 23. On top of that, the rewritten settings go back through the host. The second run must again report 22 triggers, and its file must equal the first rewrite character for character.

Here is a worked example. Today the preset file yields a report of 22 and a settings file containing "PillarSkipTrigger = 5". After the change, that still holds, and a second pass over that settings text yields the identical string and again 22.

For the missing file, the expected count is `Attributes().Length`. The load-order test already asserts that KarmaManager.karmaTriggers matches the attributes one for one and that triggerNamesToDefs holds 23 entries. So with every default in place, the host should print "Karma triggers:      23 in KarmaManager after load". The padding before the number stays the same as in the 22 case, since both are two digits. The file must then contain every attribute's default entry and one description line per attribute.

For the all-zero file, I build "[Karma Triggers]\n" followed by one "Key = 0\n" line per attribute. The report should be zero. The number's width changes from two digits to one, and I cannot be sure how the host pads a single digit. So I match that line with `Assert.Matches` and `\s+` rather than a literal run of spaces. xUnit's Matches takes a pattern string, so no new import is needed. Every key must still read "= 0" afterwards, and the description count must still equal the number of attributes, because disabled triggers keep their descriptions. This mirrors the existing case where VoidFieldsTrigger at 0 still counts toward the 23 descriptions.

The other gap is in the inventory test. Its name says beads, wyrm food or the cursed book earn karma once. Yet only the beads are given a second time. The wyrm food is given once for 2. The cursed book is announced once for 1, and nothing checks a second announcement. Nothing checks the monster side for those two items either.

I add the following checks. Wyrm food and the cursed book on the Lemurian's inventory earn 0. A second wyrm food for the player earns 0. A second `onInventoryChangedGlobal` on the player's inventory, with the book still set, earns 0.

I place the monster checks before the player's first awards. That way, a monster receiving an item first cannot be mistaken for the once-only reward having already been used up: the player must still earn 2 and 1 afterwards. For the book on the monster, I set the monster inventory's keyItemIndex and then announce it, just as the test already does for the player.

The file's header says the first test runs the mod in a separate host process. With three such tests, that sentence becomes false, so I adjust it to cover the settings tests and the prepared, zeroed or missing file.

Sharing the one temp folder between the three host tests is safe in xUnit's default setup, because tests in one class run sequentially. Each run writes or deletes the file up front, so no scenario reads another's leftovers. Every existing assertion is kept, and the literal 22 and 23 stay where they were.

@@ -1,6 +1,7 @@
 /*
- * Tests the karma triggers that PrimordialMithrix.Changes installs. The first test starts the mod
- * in a separate host process against a prepared settings file. The other tests drive game events
+ * Tests the karma triggers that PrimordialMithrix.Changes installs. The settings tests start the
+ * mod in a separate host process against a prepared, zeroed or missing settings file, through
+ * RunHost. The other tests drive game events
  * in the current process and measure the karma they award. Attributes() reads the expected
  * identifiers, rewards and expansions from the trigger attributes, so expectations follow those
  * declarations. KarmaAfter wraps one game action and returns the change in
@@ -42,15 +43,26 @@
         return Game.karmaManager.karma - before;
     }
 
-    [Fact]
-    public void SettingsFileHasAnEntryPerTriggerAndKeepsValuesAlreadyInIt()
-    {
-        // Uses a fixed folder under the temp path, and the write below replaces the config on
+    /// <summary>
+    /// Writes the given settings text, or deletes the settings file when it is null, then runs the
+    /// host in a separate process and returns its console output together with the settings file
+    /// as the host left it.
+    /// </summary>
+    private static (string output, string settings) RunHost(string configText)
+    {
+        // Uses a fixed folder under the temp path, and the settings file is written or deleted on
         // every run, so leftovers from an earlier run cannot decide the result.
         string folder = Path.Combine(Path.GetTempPath(), "PrimordialMithrixSettings");
         string configPath = Path.Combine(folder, "BepInEx", "config", "com.Renvirix.PrimordialMithrix.cfg");
         Directory.CreateDirectory(Path.GetDirectoryName(configPath));
-        File.WriteAllText(configPath, "[Karma Triggers]\nPillarSkipTrigger = 5\nVoidFieldsTrigger = 0\n");
+        if (configText == null)
+        {
+            File.Delete(configPath);
+        }
+        else
+        {
+            File.WriteAllText(configPath, configText);
+        }
 
         // Runs the host assembly through dotnet with the temp folder as its working directory, so
         // the mod resolves BepInEx/config relative to that folder and its settings are read and
@@ -61,12 +73,40 @@
         // Waits for exit after reading all output, so the settings file is complete before it is
         // read back.
         host.WaitForExit();
+        return (output, File.ReadAllText(configPath));
+    }
+
+    /// <summary>
+    /// Substring(8) drops the first eight characters of the identifier, which is how a key such as
+    /// PillarSkipTrigger appears in the settings file.
+    /// </summary>
+    private static string SettingKey(RegisterKarmaTriggerAttribute attribute)
+    {
+        return attribute.identifier.Substring(8);
+    }
+
+    /// <summary>
+    /// The entry the host writes for a trigger that still holds its default value.
+    /// </summary>
+    private static string DefaultEntry(RegisterKarmaTriggerAttribute attribute)
+    {
+        return "# Default value: " + attribute.karmaReward + "\n" + SettingKey(attribute) + " = " + attribute.karmaReward + "\n";
+    }
+
+    private static int DescriptionLines(string settings)
+    {
+        return settings.Split('\n').Count(line => line.StartsWith("## Sets the amount of Karma to recieve from this trigger."));
+    }
+
+    [Fact]
+    public void SettingsFileHasAnEntryPerTriggerAndKeepsValuesAlreadyInIt()
+    {
+        (string output, string settings) = RunHost("[Karma Triggers]\nPillarSkipTrigger = 5\nVoidFieldsTrigger = 0\n");
 
         Assert.Contains("PillarSkipTrigger   5", output);
         // The host loads 22 triggers while the file holds 23 descriptions, with VoidFieldsTrigger
         // preset to 0.
         Assert.Contains("Karma triggers:      22 in KarmaManager after load", output);
-        string settings = File.ReadAllText(configPath);
         // Both preset values must survive the rewrite rather than be reset to their defaults.
         Assert.Contains("PillarSkipTrigger = 5", settings);
         Assert.Contains("VoidFieldsTrigger = 0", settings);
@@ -74,13 +114,51 @@
         // defaults.
         foreach (RegisterKarmaTriggerAttribute attribute in Attributes().Where(a => a.identifier != "BraleriaPillarSkipTrigger" && a.identifier != "BraleriaVoidFieldsTrigger"))
         {
-            // Substring(8) drops the first eight characters of the identifier, which is how a key
-            // such as PillarSkipTrigger appears in the file; every other entry must hold its
-            // default value.
-            Assert.Contains("# Default value: " + attribute.karmaReward + "\n" + attribute.identifier.Substring(8) + " = " + attribute.karmaReward + "\n", settings);
+            // Every other entry must hold its default value.
+            Assert.Contains(DefaultEntry(attribute), settings);
         }
         // One description line per trigger, including the two preset ones.
-        Assert.Equal(23, settings.Split('\n').Count(line => line.StartsWith("## Sets the amount of Karma to recieve from this trigger.")));
+        Assert.Equal(23, DescriptionLines(settings));
+
+        // Feeding the rewritten file back in must change nothing, in the file or in the load.
+        (string secondOutput, string secondSettings) = RunHost(settings);
+        Assert.Contains("Karma triggers:      22 in KarmaManager after load", secondOutput);
+        Assert.Equal(settings, secondSettings);
+    }
+
+    [Fact]
+    public void MissingSettingsFileIsCreatedWithEveryDefaultAndLoadsEveryTrigger()
+    {
+        RegisterKarmaTriggerAttribute[] attributes = Attributes();
+
+        (string output, string settings) = RunHost(null);
+
+        // With no file, every trigger keeps its default and is loaded.
+        Assert.Contains("Karma triggers:      " + attributes.Length + " in KarmaManager after load", output);
+        foreach (RegisterKarmaTriggerAttribute attribute in attributes)
+        {
+            Assert.Contains(DefaultEntry(attribute), settings);
+        }
+        Assert.Equal(attributes.Length, DescriptionLines(settings));
+    }
+
+    [Fact]
+    public void ZeroingEveryTriggerLoadsNoneAndKeepsEveryZero()
+    {
+        RegisterKarmaTriggerAttribute[] attributes = Attributes();
+        string config = "[Karma Triggers]\n" + string.Concat(attributes.Select(a => SettingKey(a) + " = 0\n"));
+
+        (string output, string settings) = RunHost(config);
+
+        // Only the number differs from the other reports, so the spacing before it is matched
+        // loosely.
+        Assert.Matches(@"Karma triggers:\s+0 in KarmaManager after load", output);
+        foreach (RegisterKarmaTriggerAttribute attribute in attributes)
+        {
+            Assert.Contains(SettingKey(attribute) + " = 0\n", settings);
+        }
+        // Disabled triggers still keep their descriptions.
+        Assert.Equal(attributes.Length, DescriptionLines(settings));
     }
 
     [Fact]
@@ -274,13 +352,19 @@
 
         // Items given to a non-player inventory earn nothing.
         Assert.Equal(0, KarmaAfter(() => monsterInventory.GiveItemPermanent(RoR2Content.Items.LunarTrinket, 1)));
+        Assert.Equal(0, KarmaAfter(() => monsterInventory.GiveItemPermanent(DLC3Content.Items.WyrmOnHit, 1)));
+        monsterInventory.keyItemIndex = DLC4Content.KeyItems.CursedBook.keyItemIndex;
+        Assert.Equal(0, KarmaAfter(() => Inventory.onInventoryChangedGlobal(monsterInventory)));
+        // The monster's items must not use up the player's rewards.
         Assert.Equal(1, KarmaAfter(() => inventory.GiveItemPermanent(RoR2Content.Items.LunarTrinket, 1)));
         Assert.Equal(2, KarmaAfter(() => inventory.GiveItemPermanent(DLC3Content.Items.WyrmOnHit, 1)));
         inventory.keyItemIndex = DLC4Content.KeyItems.CursedBook.keyItemIndex;
         // The cursed book is set as the key item and then announced through the change event; it
-        // gives 1 once.
+        // gives 1 once, so a second announcement gives nothing.
         Assert.Equal(1, KarmaAfter(() => Inventory.onInventoryChangedGlobal(inventory)));
-        // Beads already rewarded earn nothing when given again.
+        Assert.Equal(0, KarmaAfter(() => Inventory.onInventoryChangedGlobal(inventory)));
+        // Beads and wyrm food already rewarded earn nothing when given again.
         Assert.Equal(0, KarmaAfter(() => inventory.GiveItemPermanent(RoR2Content.Items.LunarTrinket, 1)));
+        Assert.Equal(0, KarmaAfter(() => inventory.GiveItemPermanent(DLC3Content.Items.WyrmOnHit, 1)));
     }
 }
